Both logins, by email and password and through Facebook, run without giving any sign that they are in progress. A page or shell that wants to show a spinner or block its buttons has to wrap every login call itself. Let code that holds the cloud object be told when login activity begins and when it is over, whether the login succeeds, comes back as a failed result or throws. It should also be able to ask at any moment whether a login is running. Overlapping logins should count as one busy period. Existing login calls must keep working unchanged.

Both login methods go through PostItemUnSafeAsync, whose first argument is a processing callback, and both pass null for it. The comment in LoginAsync says so outright: no processing callback is raised around the call. The wrapper already has the right hook, since its finally block calls onProcessing with false on success, on a converted failure and on a rethrow. The logins simply never use it, so nothing outside this class can learn from it that a login is running.

The obvious route is an extra Action<bool> parameter on LoginAsync and LoginFacebookAsync. I don't want that. The class implements INorrotecCloud, and a C# method with an added optional parameter no longer matches the interface member, so the interface would have to change too or each login would need a second version. It would also make only the caller aware of progress, and the caller is the one party that already knows it has started a login. The interested party is more likely a shell or a shared busy indicator, so a notification on the object itself fits better.

So I add an event, LoginProcessingChanged, carrying the same bool the wrapper hands to its callback, and a read-only IsLoginProcessing. The property matters for a subscriber that arrives late: a page created halfway through a login has missed the true notification and would otherwise show itself as idle. Both logins pass a private method, OnLoginProcessing, where they pass null today. The public signatures of the two logins stay as they are, and the view model that awaits LoginAsync(Email, Password) and LoginFacebookAsync(accessToken) compiles and gets its results as before.

Forwarding the bool straight to the event would go wrong when two logins overlap. If an email login starts, a Facebook login starts, and then the email login ends, subscribers would hear true, true, false, and a spinner would vanish while the Facebook login is still waiting. I therefore keep a count of running logins and raise the event only when it goes from 0 to 1 and from 1 back to 0. In that sequence the new code raises true once, stays silent for the second start and the first end, and raises false when the Facebook login finishes. Today the same sequence raises nothing at all.

For a single login that the endpoint rejects, the present code gives the caller a result with success false and no other signal. With the change the count goes to 1 and the event fires with true, the wrapper converts the failure, its finally block brings the count back to 0 and the event fires with false. The caller still receives the same failed result. Because the finally block runs before the returned task completes, the false notification arrives before the awaiting code continues, which is worth stating in the event's comment.

The count is changed with Interlocked and read with Volatile, because nothing here forces logins to start on one thread. That keeps the number correct, but it does not order the delivery of notifications if one login ends on one thread at the very moment another begins elsewhere. Logins are probably started from the UI, where this does not arise, and holding a lock while running foreign handlers would be a worse trade. A handler that cares can read IsLoginProcessing instead of trusting its argument.

Handlers run inside the login call, so one that throws makes that login fail. Swallowing such exceptions would hide bugs in subscribers, so I document the behaviour instead. The count survives it: it is changed before the event is raised, and the wrapper's finally block still brings it down. With no subscriber, the event raises nothing and only the count moves.

The event and property live on the concrete class and not on INorrotecCloud, so code holding only the interface does not see them. MainApp exposes its instance as NorrotecCloud, which is enough for a shell to subscribe. Tests should pin down one true and one false per login for success, failed result and thrown exception, a single pair for two overlapping logins, and IsLoginProcessing agreeing with the argument inside each handler when only one login runs.

@@ -6,6 +6,7 @@
  * EndpointException into a result with success false, or rethrows anything else.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norrotec.Native.Core;
 using Norrotec.SDK;
@@ -18,13 +19,31 @@
 {
     public class NorrotecCloud : BaseClass, INorrotecCloud
     {
+        // Number of logins currently running; changed only by OnLoginProcessing.
+        int _activeLogins;
+
+        /// <summary>
+        /// Raised with true when a login starts while no other is running, and with false when the
+        /// last running login ends, whatever its outcome and before its caller gets the result.
+        /// Handlers run inside the login call, so one that throws makes that login fail.
+        /// </summary>
+        public event Action<bool> LoginProcessingChanged;
+
+        /// <summary>
+        /// True while at least one login is running.
+        /// </summary>
+        public bool IsLoginProcessing
+        {
+            get { return Volatile.Read(ref _activeLogins) > 0; }
+        }
+
         public NorrotecCloud() : base(nameof(NorrotecCloud)) { }
 
         #region Login
         public Task<ItemResult<UserSlim>> LoginAsync(string email, string password, string promotion = "")
         {
-            // Passing null means no processing callback is raised around this call.
-            return PostItemUnSafeAsync<ItemResult<UserSlim>>(null, async () =>
+            // OnLoginProcessing reports this call through LoginProcessingChanged.
+            return PostItemUnSafeAsync<ItemResult<UserSlim>>(OnLoginProcessing, async () =>
             {
                 return await GenerateSDK().ProtocolAuthorize.LoginAsync(new REQ.AuthLoginInput { user = email, password = password, promotion = promotion, brands = false });
             });
@@ -32,7 +51,7 @@
 
         public Task<ItemResult<UserSlim, ExternalLogin>> LoginFacebookAsync(string access_token)
         {
-            return PostItemUnSafeAsync<ItemResult<UserSlim, ExternalLogin>>(null, async () =>
+            return PostItemUnSafeAsync<ItemResult<UserSlim, ExternalLogin>>(OnLoginProcessing, async () =>
             {
                 return await GenerateSDK().ProtocolAuthorize.LoginFacebookAsync(new REQ.FacebookLoginInput { access_token = access_token, brands = false });
             });
@@ -85,6 +104,24 @@
             }
         }
 
+        // Counts overlapping logins, so that subscribers see one busy period from the first start
+        // to the last end. The count changes before the event is raised, which keeps it balanced
+        // even when a handler throws.
+        void OnLoginProcessing(bool processing)
+        {
+            if (processing)
+            {
+                if (Interlocked.Increment(ref _activeLogins) == 1)
+                {
+                    LoginProcessingChanged?.Invoke(true);
+                }
+            }
+            else if (Interlocked.Decrement(ref _activeLogins) == 0)
+            {
+                LoginProcessingChanged?.Invoke(false);
+            }
+        }
+
         protected void ProcessExecuteException(Exception ex, string methodName)
         {
             LogError(ex, methodName);
